Building the place-paint request (cmd "6") does more than produce a message. For every paint moved back into the bag, it clears findId on the bag item and queues that item's removal from House, and it does so again each time the same request is built. If the paint has been hung again in between, a second build wipes its fresh findId and takes it off the wall. Each return to the bag should affect local state only once per request, however often the message is built. The text sent must stay the same.

GetSendJSONObject reads like a pure builder: it takes the fields of the dto and turns them into JSON. For cmd "6" it is not one. While it walks changedPaints to assemble paintsStr, every entry whose location is InBag also triggers a lookup through BagMgr.i.GetItemByKey, a reset of findId to 0 on the item found, and a callback handed to DispatchToMainThread that calls House.i.RemovePaintFromSpaceDic. The file's opening comment admits that each call repeats those effects.

The cause is that nothing on the dto remembers that a return has already been carried out. The only conditions are the entry's location and a bag item being found for its key, and the location still says InBag on the second pass. A build for a resend, or simply to inspect the JSON, is therefore indistinguishable from the first one.

Take one entry with sId "101" and idx 3, location InBag, whose bag item has findId 7. The first build sets findId to 0 and queues one removal. Suppose the paint is then hung again and its findId becomes 9. Under the present lines a second build of the same dto sets findId back to 0 and queues another removal, so the newly hung paint loses its link and its place in House. With the new behaviour the second build finds that entry already returned, leaves findId at 9 and queues nothing, while the segment starting with 101_3_ is still written.

The cleanest separation would be to take the local changes out of the dto altogether and let the sender apply them. I decide against that here. BagLogic assigns changedPaints and relies, probably without saying so, on the build doing the local part. Moving it out would mean changing callers in step, and any sender I missed would silently stop returning paints. Keeping the work inside the build but making it happen once per move fixes the fault without asking anything of callers.

A single boolean on the dto is the obvious small fix, but it is too blunt. changedPaints is a public field that can be reassigned, and the list behind it can be altered between builds. With one flag, a dto that gets a second list would never apply the second list's returns. That swaps a repeated effect for a missing one, which is worse because the paint would stay in the house while the message says it is in the bag.

So I keep two private pieces of state: the list instance the last build worked on, and the entries of that list already returned. When changedPaints is a different instance, nothing counts as returned and every InBag entry is processed from scratch. That fits how callers use the dto, since BagLogic hands over a whole list by assignment. It also means the first build of any request has exactly the local effects it has today.

Within the same list, I rebuild the set of returned entries on every pass instead of only appending to it. An entry that is no longer InBag at the time of a build drops out of the set. If a later build sees it InBag again, that is a real second move and it is applied. An entry taken out of the list before a build is forgotten in the same way, so old references do not pile up either.

Consider a list with entries A and B, where A is InBag and B is placed somewhere. The first build returns A and ignores B. If B's location is then switched to InBag, today's second build processes both A and B. Under the new lines it processes B only, because A is already in the set, and both entries still appear in the string with the locations they have at that moment.

There is a limit to this. A move out of the bag and back again with no build in between cannot be noticed, because the dto only looks at locations while building. I accept that: such a request describes the same final state as before, and a caller that wants it treated as new can assign a fresh list, which starts over.

I compare entries by reference and not through List.Contains. Contains would use whatever equality BagItem defines, and if that compares by sId alone, two copies of the same painting could be mistaken for one. Reference comparison asks precisely the question I care about, namely whether this entry object was already handled. The lists are probably short, so a linear scan costs nothing worth worrying about.

A paint whose key finds no bag item is skipped today, and a later build tries again. I keep that by recording an entry only when its item was found and its callback handed over. The House null check also stays inside the callback, so it is still decided when the callback runs. One consequence is that if House is null at that moment, a rebuild no longer gives the removal another chance. With no House there is nothing to remove from, and a house created later is probably filled from current data, so I consider that right.

The local work moves into its own pass ahead of the string loop. An entry's findId is therefore still cleared before its segment is written, and the segment uses sId, idx, position, angles and location, not findId, so the text does not change. The callback needs its own captured item as before; a helper that handles one paint per call gives each callback a separate local, which does the job the declaration inside the loop does now.

Both new fields are private. BagLogic also gets a BagDto through ParseDto, which probably fills public members by name, and I do not want bookkeeping to look like message data. The public fields keep their names and types. The opening comment must change too, since its last sentence would otherwise be false, and a short remark at the start of the build method should tell the next person that repeated calls are expected there and that new cases must respect that.

A test should build a cmd "6" dto twice with one InBag entry, change findId on the bag item in between, and check that the new value survives, that only one callback was dispatched and that both strings are equal. Further cases worth pinning are a replaced list containing the same entry, which must be applied again; an entry that is InBag, then placed, then InBag across three builds, which must be applied twice; and an entry whose bag item is missing at first and present at the second build, which must be applied then.

@@ -4,8 +4,10 @@
  * pairs joined by commas, and placed paints become five underscore-separated parts joined by
  * semicolons. Building the placed-paint message also changes local state. For each paint moved
  * back into the bag, it clears the bag item's findId and passes DispatchToMainThread a callback
- * that removes the item from House. Each call to GetSendJSONObject with cmd "6" repeats those side
- * effects.
+ * that removes the item from House. Those side effects happen once per move: building the message
+ * again for the same changedPaints list skips every paint that an earlier build already returned.
+ * A paint counts as a new move if a build in between saw it outside the bag or missing from the
+ * list, and assigning another list starts over.
  */
 using Com.Zalsafen.Common.JSON;
 using Com.Zalsafen.Common.Dto;
@@ -37,10 +39,17 @@
         public int petsId;
         public string requiredItem;
         public string requiredItemIdx;
+        // The changedPaints list that the last cmd "6" build worked on. Another list instance is a
+        // new request, so none of its entries count as returned yet.
+        private List<BagItem> returnedSource = null;
+        // The entries of returnedSource whose return to the bag has already been applied.
+        private List<BagItem> returnedPaints = new List<BagItem>();
 
         //取得可以发的对像
         public override JSONObject GetSendJSONObject()
         {
+            // This can run more than once for one dto, so a case that changes local state has to
+            // make sure that a repeated build does not apply the change again.
             //sendDto 服务器接受数据过程
             JSONObject sendDto = CommonTool.GenJSONObject(msg, cmd);
             switch (cmd)
@@ -86,32 +95,14 @@
                 //place paint
                 case "6":
                     {
+                        // Local state first, and only for moves not applied yet; the loop below
+                        // just writes the string.
+                        ReturnPaintsToBag();
                         string paintsStr = string.Empty;
                         for (int i = 0; i < changedPaints.Count; i++)
                         {
                             DebugTool.Log("[BagDto.GetSendJSONObject] " + changedPaints[i].location);
                             
-                            // Only paints whose new location is InBag touch local state; the rest
-                            // are just written into the string.
-                            if (changedPaints[i].location==EPaintLocation.InBag)
-                            {
-                                BagItem bagItem = BagMgr.i.GetItemByKey(changedPaints[i].key);
-                                if (bagItem != null)
-                                {
-                                    bagItem.findId = 0;
-                                    // bagItem is declared inside the loop, so each callback
-                                    // captures its own item; the House null check happens when the
-                                    // callback runs, not now.
-                                    GameBridge.yxClient.DispatchToMainThread((dto) =>
-                                    {
-                                        if (null != House.i)
-                                        {
-                                            House.i.RemovePaintFromSpaceDic(bagItem);
-                                        }
-
-                                    }, null);
-                                }
-                            }
                             // Each segment is sId_idx_position_euler_location, with the position
                             // and angles in their default string form and the location as its
                             // enum's int value; every segment ends with ';'.
@@ -172,8 +163,68 @@
             return sendDto;
         }
 
-
-
+        // Applies the local side of every paint moved back into the bag, once per move.
+        private void ReturnPaintsToBag()
+        {
+            bool sameList = object.ReferenceEquals(changedPaints, returnedSource);
+            List<BagItem> returnedNow = new List<BagItem>();
+            for (int i = 0; i < changedPaints.Count; i++)
+            {
+                BagItem paint = changedPaints[i];
+                // Only paints whose new location is InBag touch local state. The others stay out
+                // of returnedNow, so moving them into the bag later counts as a new move.
+                if (paint.location != EPaintLocation.InBag)
+                {
+                    continue;
+                }
+                bool done = sameList && IsReturned(paint);
+                if (!done)
+                {
+                    done = ReturnPaintToBag(paint);
+                }
+                if (done)
+                {
+                    returnedNow.Add(paint);
+                }
+            }
+            returnedSource = changedPaints;
+            returnedPaints = returnedNow;
+        }
+
+        // Compares by reference: the question is whether this very entry was handled.
+        private bool IsReturned(BagItem paint)
+        {
+            for (int i = 0; i < returnedPaints.Count; i++)
+            {
+                if (object.ReferenceEquals(returnedPaints[i], paint))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns false if the bag has no item for the paint, so that the next build tries again.
+        private bool ReturnPaintToBag(BagItem paint)
+        {
+            BagItem bagItem = BagMgr.i.GetItemByKey(paint.key);
+            if (bagItem == null)
+            {
+                return false;
+            }
+            bagItem.findId = 0;
+            // Each call has its own bagItem for the callback to capture; the House null check
+            // happens when the callback runs, not now.
+            GameBridge.yxClient.DispatchToMainThread((dto) =>
+            {
+                if (null != House.i)
+                {
+                    House.i.RemovePaintFromSpaceDic(bagItem);
+                }
+
+            }, null);
+            return true;
+        }
     }
 
     public class BagIdxDto : BaseDto
